Menu navigation stops dead at both ends of every list. On the AI menu, pressing up on Easy does nothing and plays no sound, so reaching Back means pressing down three times. Pressing down on the last item is ignored in the same way. On a controller-driven front end, many players expect the selection to wrap around. I would like an inspector option that makes up on the first item jump to the last, and down on the last jump to the first. The option should be off by default, so existing scenes behave exactly as they do now.

Today Update handles navigation with two near-identical branches. The down branch runs only when downInput() is true and selectedItem < currentMenu.Count - 1. The up branch runs only when upInput() is true and selectedItem > 0. Each branch dims the old item to the .39 grey, steps the index, slides selectionHighlight to the new item's y over 0.2 s, brightens the new item to .5 and plays menuChangeSelection. The bounds checks are the only reason the selection halts at the ends, and the comment above them says so: with three items, down at index 2 or up at index 0 does nothing.

To let the selection wrap, both branches need a second way in and a different target index. The two branches already duplicate about a dozen lines of tweening that differ only in ++ versus --. Rather than add a third or fourth copy, I want one private method, MoveSelection(int newIndex). It dims the current item, assigns selectedItem = newIndex, moves the highlight and brightens the new item, keeping the ordering comment that says the index must change between the two tints. Each branch then computes its target and calls this method. Down goes to selectedItem + 1, or 0 when already on the last item. Up goes to selectedItem - 1, or currentMenu.Count - 1 when on the first.

I considered a modulo step, (selectedItem + 1) % Count, directly inside the existing branches. It would still leave the duplicated blocks in place, and it would need a matching expression for the negative direction. The explicit ternaries read more clearly next to the bounds tests they mirror, and they make it plain which case is the wrap.

The option itself is a public bool, wrapSelection, defaulting to false. Because it is a serialized field, it appears in the inspector. The scene-building code that adds MainMenu with AddComponent never sets it, so such scenes keep today's clamped behaviour. The input evaluation order also stays the same. downInput() is still evaluated first on every unlocked frame. upInput() is still evaluated only when the down branch does not run, which includes the case where down is pressed on the last item without wrapping.

There is one edge case. A menu with a single item would satisfy the wrap condition and "move" from index 0 to index 0. That would fire a dim and a brighten tween on the same object and play the change sound for no visible move. I fold the check into one local, canWrap = wrapSelection && currentMenu.Count > 1, so such a menu stays silent, as it does today. I also considered whether DeletePurchaseOption shrinking mainMenuItems could leave selectedItem past the end. Every path back to the main menu goes through ChangeMenuPhase, which resets selectedItem to 0, so the wrap targets stay in range.

Take the AI menu as an example, which probably has four items: Easy, Medium, Hard and Back. Pressing up on Easy, at index 0, currently matches neither branch, so nothing tweens and no sound plays. With wrapSelection set, the up branch is taken and MoveSelection(3) runs. Easy dims, the highlight slides to Back's y, Back brightens and the sound plays. Pressing down on Back at index 3 likewise goes to index 0. On the two-item pause menu, down on Quit at index 1 returns to Continue at index 0. With the option off, all of these behave exactly as before.

Three comments need mending. The Update comment about three items is extended to cover the wrap. The ordering comment moves into MoveSelection, where the steps now live. The file header, which describes moving a highlight bar over the active list, gains a short mention of the optional wrap. The summary on selectedItem stays true, since the index still never leaves 0 to Count - 1.

A test should pin down several behaviours. With the option off, up at 0 and down at Count - 1 leave selectedItem unchanged and play no sound. With it on, those presses land on Count - 1 and 0 respectively. A one-item list never moves in either mode. A confirm in the same frame as a wrapping move acts on the newly selected item, because SelectMenuOption is still checked after movement.

@@ -1,6 +1,7 @@
 /*
  * Runs the game's front-end menus. It reads up, down and continue input from SceneManager, moves a
- * highlight bar over the active list of items, and on confirm either switches between the main, AI
+ * highlight bar over the active list of items (optionally wrapping from one end of the list to the
+ * other), and on confirm either switches between the main, AI
  * difficulty, pause, end-game, purchase and color-selection phases or closes the menu to start
  * play. ChangeMenuPhase is where phases change: it animates the panels with iTween and passes a
  * method name as the tween's oncomplete callback, so game-starting methods run only after the fade
@@ -57,6 +58,12 @@
 	/// it to 0 for every new menu.
 	/// </summary>
 	int selectedItem = 0;
+
+	/// <summary>
+	/// When set, down on the last item selects the first and up on the first selects the last.
+	/// When clear, the selection stops at either end. A menu with a single item never wraps.
+	/// </summary>
+	public bool wrapSelection = false;
 
 	/// <summary>
 	/// Deadline in Time.realtimeSinceStartup seconds. Navigation, selection and phase changes are
@@ -195,31 +202,16 @@
 		{
 			// Up and down are exclusive within a frame, and the bounds checks keep selectedItem in
 			// range. With three items, down at index 2 or up at index 0 does nothing and plays no
-			// sound.
-			if( sceneManager.downInput() && selectedItem < currentMenu.Count - 1 )
-			{
-				// The order is: dim the old item, step the index, slide the highlight to the new
-				// item's y, then brighten that item. The index must change between the two tints.
-				iTween.ColorTo( currentMenu[selectedItem], iTween.Hash( "namedcolorvalue", "_TintColor", "color", new Color( .39F, .39F, .39F, .5F ), 
-				                                                       "time", 0.1f, "ignoretimescale", true ) );
-				selectedItem++;
-				iTween.MoveTo( selectionHighlight, iTween.Hash( "y", currentMenu[selectedItem].transform.position.y, 
-				                                               "time", 0.2F, "easetype", iTween.EaseType.easeOutSine, "ignoretimescale", true ) );
-				iTween.ColorTo( currentMenu[selectedItem], iTween.Hash( "namedcolorvalue", "_TintColor", "color", new Color( .5F, .5F, .5F, .5F ), 
-				                                                       "time", 0.1f, "ignoretimescale", true ) );
-				sceneManager.audio.menuChangeSelection.Play();
-				
-			}
-			else if( sceneManager.upInput() && selectedItem > 0 )
-			{
-				iTween.ColorTo( currentMenu[selectedItem], iTween.Hash( "namedcolorvalue", "_TintColor", "color", new Color( .39F, .39F, .39F, .5F ), 
-				                                                       "time", 0.1f, "ignoretimescale", true ) );
-				selectedItem--;
-				iTween.MoveTo( selectionHighlight, iTween.Hash( "y", currentMenu[selectedItem].transform.position.y, 
-				                                               "time", 0.2F, "easetype", iTween.EaseType.easeOutSine, "ignoretimescale", true ) );
-				iTween.ColorTo( currentMenu[selectedItem], iTween.Hash( "namedcolorvalue", "_TintColor", "color", new Color( .5F, .5F, .5F, .5F ), 
-				                                                       "time", 0.1f, "ignoretimescale", true ) );
-				sceneManager.audio.menuChangeSelection.Play();
+			// sound, unless wrapSelection is set, in which case the selection jumps to index 0 or
+			// index 2 instead.
+			bool canWrap = wrapSelection && currentMenu.Count > 1;
+			if( sceneManager.downInput() && ( selectedItem < currentMenu.Count - 1 || canWrap ) )
+			{
+				MoveSelection( selectedItem < currentMenu.Count - 1 ? selectedItem + 1 : 0 );
+			}
+			else if( sceneManager.upInput() && ( selectedItem > 0 || canWrap ) )
+			{
+				MoveSelection( selectedItem > 0 ? selectedItem - 1 : currentMenu.Count - 1 );
 			}
 
 			// Checked after movement, so a move and a confirm in the same frame act on the newly
@@ -229,6 +221,24 @@
 				SelectMenuOption();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the selection from selectedItem to newIndex, which must lie between 0 and
+	/// currentMenu.Count - 1, and plays the change sound.
+	/// </summary>
+	void MoveSelection( int newIndex )
+	{
+		// The order is: dim the old item, set the index, slide the highlight to the new item's y,
+		// then brighten that item. The index must change between the two tints.
+		iTween.ColorTo( currentMenu[selectedItem], iTween.Hash( "namedcolorvalue", "_TintColor", "color", new Color( .39F, .39F, .39F, .5F ), 
+		                                                       "time", 0.1f, "ignoretimescale", true ) );
+		selectedItem = newIndex;
+		iTween.MoveTo( selectionHighlight, iTween.Hash( "y", currentMenu[selectedItem].transform.position.y, 
+		                                               "time", 0.2F, "easetype", iTween.EaseType.easeOutSine, "ignoretimescale", true ) );
+		iTween.ColorTo( currentMenu[selectedItem], iTween.Hash( "namedcolorvalue", "_TintColor", "color", new Color( .5F, .5F, .5F, .5F ), 
+		                                                       "time", 0.1f, "ignoretimescale", true ) );
+		sceneManager.audio.menuChangeSelection.Play();
 	}
 
 	/// <summary>
